The maintenance settings dialog drops edits without a word. If someone changes the cash account, the default store or the bill type and then presses Cancel or closes the window, every change is lost and nothing warns them. Closing should ask for confirmation whenever a control differs from what was loaded or last saved. Answering no keeps the dialog open with the edits intact. Closing an untouched dialog, or closing right after a successful OK, should stay silent. Nothing else about loading, validating or saving the settings should change.

The dialog copies values in both directions between its controls and `Maintenance.Properties`. `FrmMaintenanceSettings_FormLoaded` calls `LocalPrepare` to bind the bill combo, then `LoadSettings` to push the stored values into the controls. `BtOK_Click` calls `SaveSettings`, which stops early when `DataNotReady()` reports a problem. Otherwise it writes every control back and returns true, and the form closes. `BtCancel_Click` just calls `Close()`. The header comment says so plainly: Cancel closes without writing anything.

The gap is what Cancel, and the window's own close button, do to edits. The dialog holds nine settings across text boxes, search controls, a check box and a combo. A user can easily change several of them and then dismiss the window by habit. Nothing remembers what the controls held when they were filled, so the form cannot tell an untouched dialog from an edited one. Today every close is silent. Accounts and stores are exactly the sort of values people retype carefully, so losing them without a prompt is a real usability hole for this form.

I want to decide "edited" by comparing against a snapshot, not against `Maintenance.Properties` directly. The combo is why. `LoadSettings` only sets `CmbBill.SelectedValue` when the stored `BillOfFixingItems` is longer than five characters. With a shorter stored value the combo keeps whatever selection binding gave it, probably the first row. Comparing the combo with the property would then report a change the user never made, and the prompt would fire on an untouched dialog. A snapshot of what the controls actually show right after `LoadSettings` avoids that. It also avoids trouble from any normalisation the property setters might do. The property comparison would be the more obvious route, since `LoadSettings` and `SaveSettings` already pair each control with its property, but it gets the combo wrong.

The snapshot is an array of strings built by one method that reads the controls in a fixed order. The check box is turned into text with `Checked.ToString()`. Everything else goes through `SpFun.CString`, which the file already applies to `CmbBill.SelectedValue`, an object. So it should accept the `Value` of the text and search controls whatever their exact types are. Comparing strings ordinally keeps the check simple and avoids guessing at those types. `string.Equals` also copes if `CString` ever hands back null. A single method that produces the array keeps the load-time capture and the close-time check from drifting apart. Adding a tenth setting later then means touching one list.

Three moments set the snapshot. The first is right after `LoadSettings` in the load handler. There the ordering comment gains a clause: the controls must be filled before they are recorded. The second is at the end of `SaveSettings`, once the properties are written and just before `return true`. Then the `Close()` that `BtOK_Click` makes straight afterwards sees no difference and closes silently. When `DataNotReady()` fails, `SaveSettings` returns before that line. The snapshot stays as it was, and the form stays open, as the existing comment in `BtOK_Click` says. The third case is the null state before load: if `FormLoaded` never ran, the field is null and the check reports no pending changes. That prevents a spurious prompt when the controls were never filled.

The prompt goes in an override of `OnFormClosing`, not inside `BtCancel_Click`. Putting it in the Cancel handler would leave the title-bar close button and Alt+F4 uncovered, and those lose edits just the same. `Form.OnFormClosing` is part of Windows Forms, already imported. `XtrForm` is probably a `Form` descendant, so the override should be legal there, though that is worth checking. The override asks only when the close reason is `CloseReason.UserClosing`, when no earlier handler has already cancelled, and when changes are pending. `Close()` called from code reports `UserClosing` too, which is what lets Cancel flow through the same path. Closes caused by Windows shutting down or the application exiting are left alone, so the dialog never blocks a shutdown. The override then calls `base.OnFormClosing(e)` so any `FormClosing` subscribers still run.

The question uses `MessageBox.Show` with Yes/No and makes No the default button. A stray Enter then keeps the edits rather than throwing them away. Yes lets the close proceed; anything else sets `e.Cancel`. The text follows `ProgramLanguage.IsSecondLang`, which the file already uses to pick the combo's display column. Arabic is probably the primary language here, given the summaries, and English the second.

Take a concrete case. The stored `CashAccount` is "1101" and the user types "1102" into `TxAcc`, then presses Cancel. Today the form closes and "1101" stays in the properties, with no hint that the edit went nowhere. Afterwards the snapshot holds "1101" in the account slot and the current read gives "1102", so the question appears. Answering No leaves the dialog open showing "1102". Answering Yes closes it and the properties still hold "1101".

A second case covers the combo quirk. Say the stored `BillOfFixingItems` is "B12", three characters, so `LoadSettings` does not select it. The combo shows, say, the first bound row with ID "X". The snapshot records "X". Pressing Cancel without touching anything compares "X" with "X" and closes silently. A comparison against the stored property would have set "X" against "B12" and nagged for no reason.

The sequence through OK also matters. The user edits the store, presses OK, `DataNotReady()` passes, and the properties are written. The snapshot is refreshed to the current control values, and `Close()` runs. The override finds no difference and the form closes without a question, the same as it does today. If `DataNotReady()` fails instead, nothing is written and nothing closes, so the snapshot is never consulted.

The Cancel handler itself keeps calling `Close()`. I add a short comment there pointing to the confirmation in the closing override, so nobody thinks Cancel still discards silently. The header comment is updated for the same reason, since its last sentence would otherwise be only half true. No setting name, stored format or load order changes, and the save path writes exactly the same properties as before.

Tests should pin down four things. An untouched dialog closes without a prompt, including when the stored bill value is five characters or shorter. A changed control triggers the question and answering No cancels the close. A successful OK closes without a question. A failed `DataNotReady()` leaves the form open with the earlier snapshot unchanged. A close whose reason is not `UserClosing` should never prompt.

@@ -2,7 +2,8 @@
  * Shows the maintenance settings and copies them between the form's controls and the shared
  * Maintenance.Properties object. On FormLoaded the bill combo is filled first, then each control
  * is set from the stored properties. OK writes the values back and closes only if the data check
- * passes; Cancel closes without writing anything.
+ * passes; Cancel closes without writing anything. Any user close that would drop edited values
+ * (Cancel or the window's close button) asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     public partial class FrmMaintenanceSettingsOLD : Controls.Forms.XtrForm
     {
         /// <summary>
+        /// قيم الحقول كما حُمّلت أو حُفظت آخر مرة
+        /// </summary>
+        private string[] _savedValues;
+
+        /// <summary>
         /// new instance
         /// </summary>
         public FrmMaintenanceSettingsOLD()
@@ -32,6 +38,7 @@
         /// </summary>
         private void BtCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks before edited values are discarded.
             Close();
         }
         /// <summary>
@@ -65,6 +72,9 @@
             Maintenance.Properties.DefaultReceiver = TxReceiver.Value;
             Maintenance.Properties.OperationsTemplate = SrhTemplatesCategory.Value;
 
+            // The controls now match what was written, so the following Close() does not prompt.
+            _savedValues = CurrentValues();
+
             return true;
         }
 
@@ -90,6 +100,62 @@
         }
 
         /// <summary>
+        /// القيم الحالية للحقول بترتيب ثابت
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new[]
+            {
+                ChkAutoBuildBill.Checked.ToString(),
+                SpFun.CString(TxAcc.Value),
+                SpFun.CString(TxFeesAcc.Value),
+                SpFun.CString(TxProfitAcc.Value),
+                SpFun.CString(CmbBill.SelectedValue),
+                SpFun.CString(TxStore.Value),
+                SpFun.CString(SrhCurrency.Value),
+                SpFun.CString(TxReceiver.Value),
+                SpFun.CString(SrhTemplatesCategory.Value)
+            };
+        }
+
+        /// <summary>
+        /// هل توجد تعديلات لم تحفظ
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Before FormLoaded the controls were never filled, so there is nothing to lose.
+            if (_savedValues == null)
+                return false;
+
+            var current = CurrentValues();
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _savedValues[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// تأكيد الإغلاق عند وجود تعديلات غير محفوظة
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+            {
+                var text = ProgramLanguage.IsSecondLang
+                    ? "The settings were changed and not saved. Close and discard the changes?"
+                    : "تم تعديل الإعدادات ولم تحفظ. هل تريد الإغلاق وتجاهل التعديلات؟";
+                var answer = MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// أي تهييئات تخص محتويات النموذج هنا
         /// </summary>
         private void LocalPrepare()
@@ -105,10 +171,12 @@
 
         private void FrmMaintenanceSettings_FormLoaded(object sender, EventArgs e)
         {
-            // The combo needs its data source before LoadSettings sets SelectedValue, so these
-            // calls keep this order.
+            // The combo needs its data source before LoadSettings sets SelectedValue, and the
+            // controls must be filled before their values are recorded, so these calls keep
+            // this order.
             LocalPrepare();
             LoadSettings();
+            _savedValues = CurrentValues();
         }
     }
 }
